The update dialog says too little while the manager is working. During a download it shows a fixed text and a bar without any number, so on a slow line the user cannot tell how far it is or how long it will take. A second download in the same dialog can open on the bar position of the first, and a running check shows no activity beyond its text.

Show the percentage and, once it can be judged, the remaining time as a countdown such as -1:30. Show visible activity during a check and until the first download figure arrives.

The dialog draws itself from the manager's snapshot. In the Downloading state the label gets Resources.UpdateIndicator_Progress and nothing more, and the bar is made visible only in that state. The figures come in separately: Updater_BytesReceived clamps e.Progress to 0 to 100 and writes it straight into pbProgress.Value. The number is therefore known at that moment, but it is never kept, so the label has nothing to work with.

The same gap explains the stale bar. BeginDownload is wired to Updater_StateChanged, the handler that also serves ReadyToUpdate and DownloadCancelled, so the start of a download gets no treatment of its own. Check stays enabled in ReadyToUpdate, so a user can finish a download, check again and download again in one dialog. The bar then becomes visible still holding 100 from the first run, until the next figure replaces it.

There is a related case when the dialog is opened late. The toolstrip button creates it around an existing manager, so a download may well be under way already. An untouched bar then looks as if nothing has been fetched, when the truth is that the dialog does not know yet. Not knowing and zero are different things, and the dialog needs to tell them apart.

So I keep the last percentage in a nullable field, where null means that no figure has arrived for this download. Null draws the bar in the moving marquee style with the plain text; a value draws an ordinary bar and a number. BeginDownload gets its own handler that sets the field back to null and redraws, so each download starts from the unknown state. A check has no percentage at all, so it uses the same moving bar, which means the bar is now visible in Checking too.

I considered simply setting pbProgress.Value to 0 when a download begins. That cures the stale position, but it still claims zero for a download joined halfway, and it gives the label nothing. I also considered clearing the figure whenever the state is something other than Downloading. A late figure posted after the state has moved on would bring the old value back, whereas clearing at the start of the next download also covers that case.

The remaining time comes from the percentages alone, because Progress is the only member of DownloadArgs used here and I do not want to guess at byte counts. A stopwatch starts at the first figure the dialog sees, and that figure is remembered as the base. The estimate is the elapsed time multiplied by the percent still to go and divided by the percent gained since the base. Measuring from the base rather than from zero matters for the dialog opened late: the percent fetched before it opened took time that it never measured.

Take a first figure of 0 and then 25 after thirty seconds. Today the label stays at the progress text and only the bar moves to 25. With the new code the gain is 25 and 75 percent remain, so 30 times 75 divided by 25 gives 90 seconds, and the label reads the progress text followed by 25% (-1:30). For a dialog that first sees 40 and then 50 after twenty seconds, the gain is 10 and 50 percent remain, so it shows 50% (-1:40). Dividing by 50 instead would have given twenty seconds, which is far too hopeful.

Early estimates swing wildly, because one percent more or less is then a large share of the gain. I hold the estimate back until at least 5 percent has been gained and at least three seconds have passed. Until then only the percentage is shown. At 100 there is nothing left to count down, so no time is shown there either. The result is rounded up to a whole second, so an unfinished download never reads -0:00.

A figure can also go down, for instance if the manager starts a file over. The base could then be higher than the current figure and the gain negative. I treat any fall as a fresh start: the lower figure becomes the base and the stopwatch restarts. The percentage stays on the label and the estimate returns once the two minimums are met again.

The manager probably raises BytesReceived far more often than the percentage changes. An unchanged figure now returns early, so a steady climb from 0 to 100 causes at most 101 redraws. A changed figure goes through ShowState rather than writing to the controls directly. That keeps one place that decides what is visible: a figure that arrives after the download has ended is stored, but the bar stays hidden because the snapshot no longer says Downloading. The cost is that the estimate is refreshed only when the percentage changes or a state event redraws the dialog, so a stalled download holds its last estimate. A timer would let it grow, but it adds another object to manage for a small gain.

The wording is a constraint. I cannot add a translated word for the remaining time without touching the resources, so the countdown uses the leading minus familiar from media players. The progress text is passed as an argument, not used as the format, so a brace in a translation cannot break it. Times of an hour or more show hours, minutes and seconds, with the hours taken from the total so that a very slow download does not wrap at one day.

The bar's style as set in the designer is remembered in the constructor before the first ShowState, so the ordinary look comes back when the marquee ends. For a download with a figure, the value is written before the style, so the bar does not leave the moving style showing an old position. The longer label text still has to be checked against the width of lblResult in the designer, above all in the languages with longer words.

The event wiring must stay paired. The new BeginDownload handler replaces the general one both where it is hooked and where it is unhooked on FormClosed; if only the first changed, the manager would keep calling a closed dialog. The constructor's parameters stay as they are, so the toolstrip button, which passes its manager and null, needs nothing.

A test with a stand-in manager should pin these points: Downloading with no figure gives the plain text and the marquee style; a first figure gives the percentage and the ordinary style; BeginDownload after a figure of 100 returns to the marquee; Checking shows the moving bar; and a figure raised in ReadyToUpdate leaves the bar hidden. Figures of -5 and 130 should still show as 0 and 100. The estimate depends on a real stopwatch, so there I would check only that no time appears for an immediate jump from 0 to 50, since three seconds have not passed.

@@ -3,9 +3,12 @@
  * manager's events and unhooks them on FormClosed. Each handler moves to the UI thread through
  * OnUIThread and redraws with ShowState from the manager's current snapshot. The check and
  * download buttons await the manager, then redraw once more. Install closes the dialog and posts
- * the update start to the UI thread's synchronization context.
+ * the update start to the UI thread's synchronization context. The last download percentage is
+ * kept here, so that the text can show it together with an estimate of the remaining time; while
+ * no percentage is known, and during a check, the progress bar only shows activity.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using ZENVAREL.UpdateManager.Resources;
@@ -26,6 +29,26 @@
     /// </summary>
     private string m_strLastMessage;
 
+    // The remaining time is shown only after this much progress and time, because earlier
+    // estimates jump too much to be of use.
+    private const int MinEstimatePercent = 5;
+    private static readonly TimeSpan MinEstimateTime = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// The style set in the designer, used whenever the bar shows a percentage.
+    /// </summary>
+    private readonly ProgressBarStyle m_ProgressStyle;
+    /// <summary>
+    /// Null means that no percentage has arrived yet for the present download.
+    /// </summary>
+    private int? m_Progress;
+    /// <summary>
+    /// The percentage at which m_ProgressWatch was started. It is above 0 when the dialog is opened
+    /// during a download.
+    /// </summary>
+    private int m_iFirstProgress;
+    private readonly Stopwatch m_ProgressWatch = new Stopwatch();
+
     public frmApplicationUpdate(IApplicationUpdateManager UpdateManager, IUpdateLicenseInfo UpdateLicense)
     {
       InitializeComponent();
@@ -38,12 +61,13 @@
       bttnDownload.Text = Resources.BttnDownload;
       bttnInstall.Text = Resources.BttnInstall;
       bttnClose.Text = Resources.BttnClose;
+      m_ProgressStyle = pbProgress.Style;
 
       m_UpdateManager.StartingUpdateCheck += Updater_StateChanged;
       m_UpdateManager.ReadyForUpdateCheck += Updater_StateChanged;
       m_UpdateManager.ReadyToDownload += Updater_StateChanged;
       m_UpdateManager.ReadyToUpdate += Updater_StateChanged;
-      m_UpdateManager.BeginDownload += Updater_StateChanged;
+      m_UpdateManager.BeginDownload += Updater_BeginDownload;
       m_UpdateManager.DownloadCancelled += Updater_StateChanged;
       m_UpdateManager.UpdateCheckComplete += Updater_UpdateCheckComplete;
       m_UpdateManager.DownloadFailed += Updater_DownloadFailed;
@@ -55,7 +79,7 @@
         m_UpdateManager.ReadyForUpdateCheck -= Updater_StateChanged;
         m_UpdateManager.ReadyToDownload -= Updater_StateChanged;
         m_UpdateManager.ReadyToUpdate -= Updater_StateChanged;
-        m_UpdateManager.BeginDownload -= Updater_StateChanged;
+        m_UpdateManager.BeginDownload -= Updater_BeginDownload;
         m_UpdateManager.DownloadCancelled -= Updater_StateChanged;
         m_UpdateManager.UpdateCheckComplete -= Updater_UpdateCheckComplete;
         m_UpdateManager.DownloadFailed -= Updater_DownloadFailed;
@@ -87,18 +111,74 @@
           lblResult.Text = m_strLastMessage ?? Resources.UpdateIndicator_txUpdateAvailable;
           break;
         case UpdateData.EState.Downloading:
-          lblResult.Text = Resources.UpdateIndicator_Progress;
+          lblResult.Text = GetDownloadText();
           break;
         case UpdateData.EState.ReadyToUpdate:
           lblResult.Text = Resources.UpdateResult_ReadyToInstall;
           break;
       }
-      pbProgress.Visible = Snapshot.State == UpdateData.EState.Downloading;
+      ShowProgress(Snapshot.State);
       // Check stays enabled in ReadyToUpdate, so the user can check again after a download instead
       // of installing.
       bttnCheck.Enabled = Snapshot.State == UpdateData.EState.ReadyToCheck || Snapshot.State == UpdateData.EState.ReadyToUpdate;
       bttnDownload.Enabled = Snapshot.State == UpdateData.EState.ReadyToDownload;
       bttnInstall.Enabled = Snapshot.State == UpdateData.EState.ReadyToUpdate;
+    }
+
+    /// <summary>
+    /// Shows the bar during a check or a download. Without a percentage it only shows activity.
+    /// </summary>
+    private void ShowProgress(UpdateData.EState State)
+    {
+      bool bChecking = State == UpdateData.EState.Checking;
+      bool bDownloading = State == UpdateData.EState.Downloading;
+      // The value is set before the style, so the bar does not show an old position in between.
+      if (bDownloading && m_Progress.HasValue)
+        pbProgress.Value = m_Progress.Value;
+      bool bUnknown = bChecking || (bDownloading && !m_Progress.HasValue);
+      pbProgress.Style = bUnknown ? ProgressBarStyle.Marquee : m_ProgressStyle;
+      pbProgress.Visible = bChecking || bDownloading;
+    }
+
+    private string GetDownloadText()
+    {
+      if (!m_Progress.HasValue)
+        return Resources.UpdateIndicator_Progress;
+      string strText = string.Format("{0} {1}%", Resources.UpdateIndicator_Progress, m_Progress.Value);
+      TimeSpan? Remaining = GetRemainingTime(m_Progress.Value);
+      return Remaining.HasValue ? string.Format("{0} (-{1})", strText, FormatTime(Remaining.Value)) : strText;
+    }
+
+    /// <summary>
+    /// Estimates the remaining time from the progress this dialog has seen itself, or returns null
+    /// while there is too little of it.
+    /// </summary>
+    private TimeSpan? GetRemainingTime(int Progress)
+    {
+      int iGained = Progress - m_iFirstProgress;
+      TimeSpan Elapsed = m_ProgressWatch.Elapsed;
+      if (Progress >= 100 || iGained < MinEstimatePercent || Elapsed < MinEstimateTime)
+        return null;
+      return TimeSpan.FromSeconds(Math.Ceiling(Elapsed.TotalSeconds * (100 - Progress) / iGained));
+    }
+
+    private static string FormatTime(TimeSpan Time) =>
+      Time.TotalHours >= 1
+        ? string.Format("{0}:{1:00}:{2:00}", (int)Time.TotalHours, Time.Minutes, Time.Seconds)
+        : string.Format("{0}:{1:00}", Time.Minutes, Time.Seconds);
+
+    private void SetProgress(int Progress)
+    {
+      if (Progress == m_Progress)
+        return;
+      // A falling percentage means that the download started over, and so does the estimate.
+      if (!m_Progress.HasValue || Progress < m_Progress.Value)
+      {
+        m_iFirstProgress = Progress;
+        m_ProgressWatch.Restart();
+      }
+      m_Progress = Progress;
+      ShowState();
     }
 
     /// <summary>
@@ -124,8 +204,12 @@
     private void Updater_DownloadFailed(object sender, UpdateErrorArgs e) =>
       OnUIThread(() => { m_strLastMessage = e.Error; ShowState(); });
 
+    // The percentage of an earlier download must not show up in the new one.
+    private void Updater_BeginDownload(object sender, EventArgs e) =>
+      OnUIThread(() => { m_Progress = null; ShowState(); });
+
     private void Updater_BytesReceived(object sender, DownloadArgs e) =>
-      OnUIThread(() => pbProgress.Value = Math.Min(Math.Max(e.Progress, 0), 100));
+      OnUIThread(() => SetProgress(Math.Min(Math.Max(e.Progress, 0), 100)));
 
     private async void bttnCheck_Click(object sender, EventArgs e)
     {
